The police interface DLLs get a guest id as their third argument, and whatever the DLL writes back is returned to the caller. But each message is handled by a fresh service instance, so the id going in is always empty. A follow-up action such as check-out cannot refer to the guest that an earlier check-in registered.

Callers should be able to include the guest id in the request body and have it passed to the DLL. Requests without an id, or with an empty one, should behave exactly as they do today.

Today `OnTextFrame` parses the body into a `Hashtable` and loads the DLL for `interfaceType`. It copies every key into both `configs` and `guestinfo` and then invokes `actionType` with the array `configs, guestinfo, guestid`. After the call it reads element 2 back into the `guestid` field and returns it as the response payload. The field starts as `""`. The message listener builds a new `PoliceConnectService` for every body it receives, so the field never keeps a value from an earlier message. The third argument is therefore always the empty string.

That makes the by-reference slot useful only one way. A DLL can report the id it assigned, but a later action cannot be told which guest it is about. A caller that has saved the id from a check-in response has no way to send it back. The cause is that the only source of the incoming value is an instance field that no request can reach.

The fix I want is to let the request carry the id. If the parsed body holds a non-empty value under `guestid`, that value becomes the third argument. Otherwise the current field value is used, which in practice is `""`. I considered making the field static so the id survives across instances. That would leak one guest's id into the next unrelated request and would break as soon as two interfaces are in use. The id belongs to the request, so it should come from the request.

I also considered reading the value out of `guestinfo` after `Init`. But `Init` is public and just mirrors keys, and I don't want to tie the lookup to its internals. A small private static helper that takes the original hashtable and the current value keeps `OnTextFrame` readable. It also leaves `Init` exactly as it is.

The edge cases come from how the body is deserialized. Newtonsoft produces a case-sensitive `Hashtable`, and senders may write `guestid`, `guestId` or `GuestID`. So the helper walks the entries and compares string keys with `StringComparison.OrdinalIgnoreCase`. A numeric id arrives as a boxed `long`, so the value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A null, empty or whitespace-only value is treated as absent and the current value is kept, so sending `"guestid": ""` is the same as not sending it. If a body holds two spellings of the key, the first non-empty one met while enumerating wins. Hashtable order is not defined, so callers should send one.

Nothing else changes. The key is still copied into `configs` and `guestinfo` as before, because DLLs may already read it there. The response still returns whatever the DLL left in element 2. The missing-DLL error paths come before the new lookup and stay as they are.

For an example, take `{"interfaceType":"X","actionType":"CheckOut","guestid":"G123"}`. Today the DLL gets `""` as its third argument. With the change it gets `"G123"`. With `"guestid":42` it gets `"42"`. With no `guestid` key, or `"guestid":"  "`, it gets `""` both today and after the change. If the DLL then writes `"G999"` back, the response carries `"G999"` in every case, as before.

Tests should cover several things. A body without the key passes `""`. A body with `guestid` passes that string unchanged, with no trimming of a real value. A differently cased key is found. A numeric value is rendered without culture formatting. A whitespace-only value falls back to the current value. The helper is static and takes plain arguments, so it can be tested without loading any DLL.

The only thing a caller would notice is that a supplied guest id now reaches the interface DLL instead of being ignored. I'll record the key name as a private constant next to the field so the lookup and any future use share one spelling.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
         [DllImport("msvcr70.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int _controlfp(int n, int mask);
 
+        private const string GuestIdKey = "guestid";
         private string guestid = "";
         public override ResponseInfo OnTextFrame(string body)
         {
@@ -33,6 +35,7 @@
             Hashtable configs;
             Hashtable guestinfo;
             Init(hashtable, out configs, out guestinfo);
+            guestid = ResolveGuestId(hashtable, guestid);
             object[] objArray_Parameter = new object[]
             {
                configs,guestinfo,guestid
@@ -49,6 +52,28 @@
         private static void ResetFPCR()
         {
             _controlfp(0x9001F, 0xfffff);
+        }
+
+        /// <summary>
+        /// Picks the guest id passed to the interface dll. A non-empty "guestid" value in the
+        /// request (key matched case-insensitively) wins; otherwise the current value is kept.
+        /// </summary>
+        private static string ResolveGuestId(Hashtable hashtable, string current)
+        {
+            foreach (DictionaryEntry de in hashtable)
+            {
+                var key = de.Key as string;
+                if (key == null || !string.Equals(key, GuestIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = de.Value == null ? null : Convert.ToString(de.Value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return current;
         }
 
         private static bool IsInsideFolder(string baseDir, string path)
